The video creation tutorial's set-up is hard to read and easy to break. The four instruction tooltips for Creatividad, MiniJuego, Editar and Publicar are each spelled out with the same block of statements around one reused variable, and the scene set-up for the games stand follows in the same long method. Changing or adding an instruction means copying a block and getting every statement right. The tutorial definition should read as an ordered list of steps, with the stand set-up kept apart. Players must see exactly the same sequence, texts, values, outline and camera movement as today.

Init does two jobs in one run of statements. It describes the tutorial, step by step, and after NextStep it prepares the scene by finding the TCollectionGames that the player is sent to. The description is the part people will come back to, because that is where texts, objectives and order live, and it is also the part that is hardest to scan.

The cause is the repetition in the four instruction tooltips. Each one assigns a new TutorialTooltip to step2, adds one TutorialObjective with string.Empty as its second argument, adds a title and appends the result to steps. The only things that differ are the instruction key, the title key, the EObjective value, a number and the reminder key. Those five values are scattered over three statements, and the rest is ceremony. The code even needs a comment to explain why reassigning step2 is safe.

That ceremony can go wrong quietly. If someone copies a block and leaves out steps.Add(step2), it still compiles, and the next assignment replaces the tooltip before it ever reaches the list. The tutorial then simply lacks a step. Putting the append inside one private method, AddInstructionTooltip, means a call cannot build a tooltip and forget to queue it.

I considered one general method that takes any number of ready-made objectives, so that the first tooltip could use it as well. That would construct each objective before its tooltip, whereas today the tooltip comes first. It is probably harmless, but I would have to check both constructors to be sure, and the gain is one block. The tooltip with Estanteria as its first objective also passes a real text key where the instruction tooltips pass an empty string. I leave it written out and replace its comment with one that says why it stands apart.

I also considered deriving the title key, since all four are the instruction key followed by "_title". I prefer to pass it in full. These are text keys, and somebody looking for "tutorial_instructions_edition_title" should find it by searching the code. A naming pattern that happens to hold for four entries is not worth turning into a rule.

Take MiniJuego as a concrete case. At present the code creates a tooltip with 2, "tutorial_instructions_gameplay", 1 and NextStep, gives it an objective with EObjective.MiniJuego, an empty string, 15 and "tutorial_reminder_creation_gameplay", then adds the title "tutorial_instructions_gameplay_title" and appends it. With the method, the call passes those five varying values and the body supplies 2, 1, NextStep and string.Empty, in the same statement order. Publicar works the same way with 10 and "tutorial_reminder_instructions_publicar". The result handed to steps is the same in both cases, and so is the order: Creatividad, MiniJuego, Editar, Publicar.

The number needs some care. Creatividad and MiniJuego get 15 while Editar and Publicar get 10, so it has to stay a parameter and not become a fixed value in the method. The existing remark about that difference stays next to the calls. I call the parameter reminderTime because it sits just before the reminder key, so it is probably the time before the reminder shows. I type it as int, which matches the literals and still converts if the constructor takes a float.

For the scene half, I move the lookup and what follows it into FocusCollection, called straight after NextStep. The position matters: the first step is started before the stand is looked up, and that stays so. The body keeps its comment and its predicate as they are, so the first match in Game.instance.tObjects is still the one chosen. The summary at the top remains true about the sequence and the 0.1 camera argument, and it gains a short mention of the shared method so a reader knows where the four tooltips are assembled.

Outside this class, the tutorial manager creates the state with the parameterless constructor, and UI code asks whether TutorialStateVideo is completed and reacts to EObjective.Publicar. None of that is touched, since both new methods are private and Init keeps its signature. A test, if steps can be inspected from one, should pin the order of the queued steps and, for each instruction tooltip, its objective, number and keys, with 15 for the first two and 10 for the last two. A play-through should confirm that the stand is still outlined once the introduction is up.

@@ -1,7 +1,8 @@
 /*
  * Runs the video creation tutorial, the longest sequence here. It has an introduction popup, a
  * tooltip with two objectives (Estanteria, then EscogeJuego), four single-objective tooltips for
- * Creatividad, MiniJuego, Editar and Publicar, and a closing popup. Each step advances through
+ * Creatividad, MiniJuego, Editar and Publicar, and a closing popup. Those four are built by
+ * AddInstructionTooltip, so Init reads as the sequence itself. Each step advances through
  * NextStep. After the sequence starts, the first TCollectionGames in the object list is outlined
  * and the camera moved to its start point. That camera call passes an extra 0.1 argument that the
  * other states' calls leave out.
@@ -22,8 +23,8 @@
 
         steps.Add(step);
 
-        // step2 is reassigned for each of the five tooltips. Each object is added to steps before
-        // the next one replaces it, so all five stay in order.
+        // Written out here because it has two objectives, each with a text of its own. The
+        // single-objective tooltips below go through AddInstructionTooltip.
         TutorialTooltip step2 = new TutorialTooltip(2, "tutorial_information_icon_creation", 1, NextStep);
 
         step2.AddObjective(new TutorialObjective(EObjective.Estanteria, "tutorial_task_creation_stand",10, "tutorial_reminder_creation_stand"));
@@ -32,35 +33,12 @@
 
         steps.Add(step2);
 
-        step2 = new TutorialTooltip(2, "tutorial_instructions_creativity", 1, NextStep);
-
         // Creatividad and MiniJuego are passed 15, where the other objectives in this sequence are
         // passed 10.
-        step2.AddObjective(new TutorialObjective(EObjective.Creatividad, string.Empty,15, "tutorial_reminder_creation_creativity"));
-        step2.AddTitle("tutorial_instructions_creativity_title");
-
-        steps.Add(step2);
-
-        step2 = new TutorialTooltip(2, "tutorial_instructions_gameplay", 1, NextStep);
-
-        step2.AddObjective(new TutorialObjective(EObjective.MiniJuego, string.Empty,15, "tutorial_reminder_creation_gameplay"));
-        step2.AddTitle("tutorial_instructions_gameplay_title");
-
-        steps.Add(step2);
-
-        step2 = new TutorialTooltip(2, "tutorial_instructions_edition", 1, NextStep);
-
-        step2.AddObjective(new TutorialObjective(EObjective.Editar, string.Empty,10, "tutorial_reminder_instructions_edition"));
-        step2.AddTitle("tutorial_instructions_edition_title");
-
-        steps.Add(step2);
-
-        step2 = new TutorialTooltip(2, "tutorial_instructions_publicar", 1, NextStep);
-
-        step2.AddObjective(new TutorialObjective(EObjective.Publicar, string.Empty, 10, "tutorial_reminder_instructions_publicar"));
-        step2.AddTitle("tutorial_instructions_publicar_title");
-
-        steps.Add(step2);
+        AddInstructionTooltip("tutorial_instructions_creativity", "tutorial_instructions_creativity_title", EObjective.Creatividad, 15, "tutorial_reminder_creation_creativity");
+        AddInstructionTooltip("tutorial_instructions_gameplay", "tutorial_instructions_gameplay_title", EObjective.MiniJuego, 15, "tutorial_reminder_creation_gameplay");
+        AddInstructionTooltip("tutorial_instructions_edition", "tutorial_instructions_edition_title", EObjective.Editar, 10, "tutorial_reminder_instructions_edition");
+        AddInstructionTooltip("tutorial_instructions_publicar", "tutorial_instructions_publicar_title", EObjective.Publicar, 10, "tutorial_reminder_instructions_publicar");
 
         // The closing popup gets no title, unlike the opening one.
         step = new TutorialPopup(1, "tutorial_instructions_end_video", NextStep);
@@ -69,6 +47,24 @@
 
         NextStep();
 
+        FocusCollection();
+    }
+
+    // Appends a tooltip with a single objective to steps. The objective gets an empty text, so only
+    // the instruction and the title describe it.
+    private void AddInstructionTooltip(string instructionKey, string titleKey, EObjective objective, int reminderTime, string reminderKey)
+    {
+        TutorialTooltip tooltip = new TutorialTooltip(2, instructionKey, 1, NextStep);
+
+        tooltip.AddObjective(new TutorialObjective(objective, string.Empty, reminderTime, reminderKey));
+        tooltip.AddTitle(titleKey);
+
+        steps.Add(tooltip);
+    }
+
+    // Outlines the games stand and moves the camera to it.
+    private void FocusCollection()
+    {
         // Expects a TCollectionGames in the object list. The cast cannot fail on a match, because
         // the predicate tests the same type.
         TCollectionGames collection = (TCollectionGames)Game.instance.tObjects.Find((TObject item) => { return item is TCollectionGames; });
